When a player taps Recruit on a captain badge they have none of, and they hold no other convertible badge either, the recruit request still goes to the server. That request cannot succeed, and the player is never pointed at where badges come from. The tray treats a count of zero or below as empty, but the tap path only treats exactly zero as empty. When another badge can stand in, the badge offered depends on row order, not on what the player has most of. Out-of-stock taps should offer the pack shop instead.

Today a tap on a chicklet's button sets `_recruiting` and calls `pick` with the badge type dictionary. `pick` looks up the player's `captain_badges` row for that id and asks `hasOtherType()` whether any convertible row has a positive amount. It takes the alternate path only when the row is missing or at exactly zero and some other badge has stock. Every other case goes straight to `Game.CONTROLLER.server.CrewRecruit`, with `recruited` and `refill` as callbacks. The file's comment says so openly: if no other convertible badge has stock, the request goes to the server anyway.

That is the gap. A request for a badge the player does not own can only fail. The best case is that the failure callback runs `refill`, the lock drops and the tray redraws exactly as it was. The player taps, something round-trips, and nothing changes. No message says why, and nothing points at the pack shop. The only route to the shop is the grey button wired in the constructor.

There is also a small disagreement between the look and the behaviour. `populate` greys the button when the amount is `<= 0`, but `pick` only treats `== 0` as empty. A row with a negative amount shows as empty in the tray, yet its tap skips the alternate prompt and still fires the request. Whatever stock reading `pick` uses should follow the same rule as the tray: anything not above zero is nothing to spend.

So I want `pick` to decide in three steps. If the tapped badge has a positive amount, it sends the request exactly as today, with the same id, `recruited` and `refill`. If not, and another convertible badge has stock, it shows the existing alternate prompt. If not, and nothing has stock, it shows a new prompt that says the player is out of badges. That prompt offers a way out to the pack shop, plus a decline button. The server then sees only requests that have a chance.

To read stock I add a small `stockOf(int id)` that reads the `captain_badges` row, counts a missing row as zero, and otherwise returns `Convert.ToInt32(row["amount"])`. This is the same null handling `pick` already does inline; it is just pulled out so the positive test reads plainly. I leave `populate` on `Game.ME.badgeAmount`. Swapping its source of truth is not what this work is about. With `pick` now testing `> 0`, the two agree on the boundary that matters.

For the new prompt I mirror `autoSelect` closely. It builds a `List<ModalGeneralButton>` with a grey decline button bound to `refill` and an orange button, and hands both to `modalLauncher.general`. Declining goes through `refill` for the same reason the alternate prompt's "no" does: the original tap set `_recruiting`, and something has to clear it, or every later tap is swallowed. The shop button also calls `refill` first, then opens the shop. Otherwise the player would come back from the shop to a tray that ignores taps.

Opening the shop is now needed in two places, the constructor's grey button and the new prompt. So I move `modalLauncher.shop(ModalShop.ShopCategory.Packs)` into a private `openShop()` and call it from both. The constructor's button behaves exactly as before. I open the shop over the tray rather than closing this modal, because that is what the constructor's button already does. Closing would also throw away the context the player came from. The counts in the tray are not refreshed when the shop later closes. That matches the existing grey button and is worth a follow-up, but it is not part of this.

I considered removing the button from zero-stock chicklets, or swapping its label for a shop label, right in `populate`. That would hide the alternate offer, though. A zero-stock tap is exactly how the player discovers they can spend a different badge. Keeping the button live and letting `pick` choose among recruit, alternate and shop keeps one decision point. It also keeps `populate` a pure presentation step, as its comment describes.

The second weakness is in `getAlternate`. It returns the type of the first convertible row with a positive amount, so which badge the prompt offers depends on the order of rows in the player's set. A better and still simple rule is to offer the convertible badge the player holds the most of: spending from the largest pile is the least surprising default. On a tie the earlier row wins, because the comparison is strictly greater. The id 3 fallback stays as is. `autoSelect` is only reached when `hasOtherType` found stock, so the fallback is defensive, and I leave it and its comment alone apart from describing the new preference.

I do not need `hasOtherType` to exclude the tapped badge by id. It is only consulted when the tapped badge is not above zero, and its own test is `> 0`, so the tapped row can never be the match. The same holds for `getAlternate`, which starts its best amount at 0 and only accepts a strictly larger amount. That leaves `hasOtherType` unchanged.

An example. Rows A, B, C are all convertible, with amounts 0, 2 and 5, in that order. Tapping A today calls `autoSelect(A)`, and `getAlternate` returns B, the first with stock, so the prompt names A and B. Afterwards the same tap names A and C, because C's 5 beats B's 2. If amounts are 2, 5, 5, tapping A goes straight to the server in both versions, with id A.

A second example: all three at 0. Tapping A today skips `autoSelect`, because `otherExists` is false, and calls `CrewRecruit` with A's id. Afterwards no request is made. The out-of-badges prompt appears naming A, "no" releases the lock and redraws, and "shop" releases the lock and opens the packs shop. With A at -1 and B at 3, today's code sends a request for A, because `-1 == 0` is false. Afterwards the prompt offers B.

Outside this class, the string table for `ModalRecruitCrewMember` needs two new keys. One is `no_badges_left`, taking the badge name as its single parameter. The other is `shop_button`. Until they exist the prompt shows whatever `Stringuistics.get` returns for a missing key. The callers that open this modal through `modalLauncher.recruitNewCrewMember()` and the launcher's `new ModalRecruitCrewMember()` are untouched, because the constructor signature and the public surface do not change. I also update the file's header comment and the doc comments on `populate` and `pick`, which would otherwise describe the server-anyway behaviour.

For tests I would pin down the three branches of `pick`: positive stock sends exactly one `CrewRecruit` with the tapped id, zero with another stocked badge shows the alternate prompt, and zero everywhere shows the shop prompt with no request. I would add a negative amount on the tapped row to prove it is treated as empty. For `getAlternate` I would check that the largest stock wins and that ties keep row order. Both new prompt buttons must leave `_recruiting` false, so a following tap is accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a tray of convertible captain badges, each with the player's count and a recruit button,
  * and turns a tap into a crew recruit request to the server. A tap sets _recruiting, which blocks
- * further taps until refill rebuilds the tray or a successful recruit closes the modal. When the
- * tapped badge has none left but another convertible badge does, a yes/no prompt offers that badge
- * instead, and yes runs the same pick path with it.
+ * further taps until refill rebuilds the tray or a successful recruit closes the modal. Only a
+ * badge with stock is sent to the server. When the tapped badge has none left but another
+ * convertible badge does, a yes/no prompt offers the one the player holds the most of instead,
+ * and yes runs the same pick path with it. When no convertible badge has stock at all, a prompt
+ * offers the pack shop instead of sending a request that cannot succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
         fillTray();
 
         setButton(delegate() {
-            Game.CONTROLLER.modalLauncher.shop(ModalShop.ShopCategory.Packs);
+            openShop();
         },null,"sharedGreyButton");
     }
 
     /// <summary>
-    /// The button is wired whatever the count, so a tap at zero still reaches pick. Only the look
-    /// differs: white text on grey at zero or below, black text on orange otherwise.
+    /// The button is wired whatever the count, so a tap at zero still reaches pick, which chooses
+    /// between the alternate prompt and the shop prompt. Only the look differs here: white text on
+    /// grey at zero or below, black text on orange otherwise.
     /// </summary>
     private void populate(GameObject c, Dictionary<string,object> badge) {
         setRarity ("background",badge["rarity"],c,true);
@@ -58,20 +61,33 @@
     }
 
     /// <summary>
-    /// The alternate prompt appears only when this badge's own row is missing or at zero. If no
-    /// other convertible badge has stock either, the request goes to the server anyway. refill is
-    /// passed to CrewRecruit as the second callback; it clears the lock and redraws the tray.
+    /// Only a badge with a positive amount goes to the server. A badge whose row is missing, at zero
+    /// or below falls to the alternate prompt when another convertible badge has stock, and to the
+    /// shop prompt when none does. refill is passed to CrewRecruit as the second callback; it clears
+    /// the lock and redraws the tray.
     /// </summary>
     private void pick(Dictionary<string,object> badge) {
-        ParadigmRow row = Game.ME["captain_badges"][Convert.ToInt32(badge["id"])];
-        bool otherExists = hasOtherType();
-
-        if ((row == null || Convert.ToInt32(row["amount"]) == 0) &&  otherExists) {
+        int id = Convert.ToInt32(badge["id"]);
+
+        if (stockOf(id) > 0) {
+            //Crew recruit
+            Game.CONTROLLER.server.CrewRecruit(id, recruited, refill);
+        }else if (hasOtherType()) {
             autoSelect(badge);
         }else{
-            //Crew recruit
-            Game.CONTROLLER.server.CrewRecruit(Convert.ToInt32(badge["id"]), recruited, refill);
-        }
+            offerShop(badge);
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's amount of one badge type; a missing row counts as zero.
+    /// </summary>
+    private int stockOf(int id) {
+        ParadigmRow row = Game.ME["captain_badges"][id];
+        if (row == null) {
+            return 0;
+        }
+        return Convert.ToInt32(row["amount"]);
     }
 
     /// <summary>
@@ -86,6 +102,13 @@
 
     private void fillTray() {
         tray2CreateChicklets(TypeSelect.select("captain_badges").where("convertable",1), "chickletRecruitCrewMember", populate,first("sharedTrayH"));
+    }
+
+    /// <summary>
+    /// Opens the pack shop on top of this modal; the tray stays open underneath.
+    /// </summary>
+    private void openShop() {
+        Game.CONTROLLER.modalLauncher.shop(ModalShop.ShopCategory.Packs);
     }
 
     /// <summary>
@@ -122,15 +145,45 @@
     }
 
     /// <summary>
-    /// Falls back to the badge type with id 3 when no owned convertible badge with stock is found.
+    /// Shown when neither the tapped badge nor any other convertible badge has stock. Declining goes
+    /// through refill like the alternate prompt; the shop button also releases the lock before the
+    /// pack shop opens over the tray.
+    /// </summary>
+    private void offerShop(Dictionary<string,object> notAvailable) {
+        List<ModalGeneralButton> buttons = new List<ModalGeneralButton>();
+        buttons.Add(new ModalGeneralButton(Stringuistics.get("ModalRecruitCrewMember","no_button"),refill,"grey"));
+        buttons.Add(new ModalGeneralButton(Stringuistics.get("ModalRecruitCrewMember","shop_button"),delegate() {
+            refill();
+            openShop();
+        },"orange"));
+
+        Game.CONTROLLER.modalLauncher.general(Stringuistics.get("ModalRecruitCrewMember","no_badges_left",new string[]{notAvailable["name"].ToString()}),buttons);
+    }
+
+    /// <summary>
+    /// Returns the convertible badge type the player holds the most of, so the alternate prompt does
+    /// not hinge on row order; on a tie the earlier row wins. Falls back to the badge type with id 3
+    /// when no owned convertible badge with stock is found.
     /// </summary>
     private Dictionary<string,object> getAlternate() {
         ParadigmRowSet rows = Game.ME["captain_badges"];
+        Dictionary<string,object> best = null;
+        int bestAmount = 0;
 
         foreach (ParadigmRow row in rows) {
-            if (Convert.ToInt32(row.type()["convertable"]) == 1 && Convert.ToInt32(row["amount"]) > 0) {
-                return row.type();
-            }
+            if (Convert.ToInt32(row.type()["convertable"]) != 1) {
+                continue;
+            }
+
+            int amount = Convert.ToInt32(row["amount"]);
+            if (amount > bestAmount) {
+                best = row.type();
+                bestAmount = amount;
+            }
+        }
+
+        if (best != null) {
+            return best;
         }
 
         return TypeSelect.select("captain_badges",3);
